Building a profile type from text only works with the dotted form, so a plain "AREA" or "CURVE" silently ends up as EMPTY_STRING. Let callers who hold plain names ask for them to be accepted, while everyone else keeps today's strict matching.

The string constructor hands its text to String2EnumType, which trims and uppercases it and then recognises only ".CURVE." and ".AREA.". Anything else becomes EMPTY_STRING. That suits text taken from a file, but code that builds a profile by hand, or takes the type from a user setting, naturally has "AREA". It gets an unset value with no sign that the name was nearly right, and the ways around it are to add the dots before calling or to set Value directly.

I could simply make String2EnumType accept both forms every time. The reading of entity tokens probably goes through the same method, though, and there an undotted word is malformed input that should not quietly start to count as a value. So I prefer an opt-in: an optional allowPlainName parameter, false by default, on both the constructor and String2EnumType. A separate conversion method would repeat the trimming and the comparisons, whereas one parameter keeps a single set of rules.

With the flag set, a name that equals "CURVE" or "AREA" after trimming and uppercasing gets its dots added, and the existing comparisons then do the rest. Today " area " becomes "AREA", matches neither comparison and gives EMPTY_STRING. With allowPlainName it becomes "AREA", then ".AREA.", and gives AREA. Without the flag it still gives EMPTY_STRING. Dotted text such as ".curve." gives CURVE either way, because the new step leaves it alone. Checking for the two exact names, instead of wrapping any undotted text, means that half-dotted input such as "AREA." stays unrecognised.

The parameter goes last in the constructor, so existing calls that pass text and an index still compile. IfcProfileDef creates a profile type from an integer index, and that call cannot bind to the string overload. The comments that describe undotted text as always unrecognised need to mention the flag. A test should pin down "AREA" and "curve" with and without the flag, dotted text with it, and null, empty and "AREA." with it, which all stay EMPTY_STRING.

@@ -33,11 +33,11 @@
         }
         /// <summary>
         /// Any text other than .CURVE. or .AREA., after trimming and uppercasing, leaves Value at
-        /// EMPTY_STRING.
+        /// EMPTY_STRING. With allowPlainName set, CURVE and AREA without the dots are accepted too.
         /// </summary>
-        public IfcProfileTypeEnum(string enumTypeName, int index = -1) : base(index)
+        public IfcProfileTypeEnum(string enumTypeName, int index = -1, bool allowPlainName = false) : base(index)
         {
-            this.Value = IfcProfileTypeEnum.String2EnumType(enumTypeName);
+            this.Value = IfcProfileTypeEnum.String2EnumType(enumTypeName, allowPlainName);
         }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -94,13 +94,22 @@
             }
             return ifcProfileTypeEnum;
         }
-        public static IfcProfileTypeEnum.IfcProfileTypeEnumEnum String2EnumType(string enumTypeName)
+        /// <summary>
+        /// Only the dotted token form is recognised unless allowPlainName is set, which also
+        /// accepts the names without their dots.
+        /// </summary>
+        public static IfcProfileTypeEnum.IfcProfileTypeEnumEnum String2EnumType(string enumTypeName, bool allowPlainName = false)
         {
             IfcProfileTypeEnum.IfcProfileTypeEnumEnum result = IfcProfileTypeEnum.IfcProfileTypeEnumEnum.EMPTY_STRING;
             if (!string.IsNullOrEmpty(enumTypeName))
             {
                 // For example, " .area. " becomes ".AREA." and maps to AREA.
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+                // Half-dotted text such as "AREA." is not a plain name and stays unrecognised.
+                if (allowPlainName && (enumTypeName == "CURVE" || enumTypeName == "AREA"))
+                {
+                    enumTypeName = "." + enumTypeName + ".";
+                }
             }
             // A null name skips both comparisons and falls through to EMPTY_STRING.
             if (enumTypeName != null)
@@ -116,7 +125,8 @@
                     return result;
                 }
             }
-            // Reached for null, empty or unknown text, including "AREA" without its dots.
+            // Reached for null, empty or unknown text, including "AREA" without its dots when
+            // allowPlainName is not set.
             result = IfcProfileTypeEnum.IfcProfileTypeEnumEnum.EMPTY_STRING;
             return result;
         }
